PsdImage knows where the layer and mask section of a file starts, but it skips the section body, so a caller can learn its length and nothing about the layers in it. Please expose the layers as a read-only `Layers` list on PsdImage. Each entry should give name, bounds, channel count, blend mode, opacity, clipping and visibility, in stored order, with full Unicode names where the file has them. Both file versions should work. Loading must not get slower or stricter. Deep-colour files that keep their layer records elsewhere should report null, not an empty list.

ReadLayerAndMaskInformationSection reads a length, stores it in LayerAndMaskInformation and seeks over the body. That is all the class does with layers today. A program that wants to show a layer list, or check whether a named layer exists, gets one number back. The position it would need is already kept, because layerMaskOffset is among the section starts that Load records for later use.

The first decision is when to read the records. The file-level comment describes the pattern I want: Thumbnail and Buffer reopen the file by FileName, seek to a remembered position and decode on first access. Layers fits that pattern exactly. Callers I know of load with PsdLoadFlags.None and then take only the header size, the pixel format, the resolution, the profile and the image, so parsing layers inside Load would charge them for something they never ask for. It would also let a damaged layer record turn a file that opens today into a null result.

A new load flag is the other way this code suggests, since Load already takes PsdLoadFlags. I decide against it: the enum would have to grow, and the caller would have to know before loading that layers will be wanted. A property needs neither, and Load keeps its signature and its behaviour.

The section reader has two branches that differ only in the width of the length: 8 bytes for version 2 and 4 bytes otherwise. The record reader needs that same choice several times, so I move it into ReadLength and let both use it. The section reader must give what it gives now. For a version 1 file whose stored length is 1000 it returns 1004 under the present lines and 1004 under the new ones, and for version 2 it returns 1008 both times. I keep the plain stream.Read in the shared helper, so a file cut off inside the length field does not start throwing there.

The records come before the pixel data of the layers, so reading them needs little I/O even when the section is large. Inside the section there is another length of the same width, then a signed 16-bit count. The count can be negative: the sign says something about the merged image's first alpha channel, and the absolute value is the number of layers. A stored -3 therefore has to produce three entries. I widen to int before taking the absolute value, because the absolute value of the lowest 16-bit number does not fit in 16 bits.

Each record starts with top, left, bottom, right and a channel count, 18 bytes in all. A table follows with one entry per channel, 6 bytes each in version 1 and 10 in version 2, because the length in each entry widens too. With four channels that is 24 bytes to skip against 40. After it come a signature, the blend key, opacity, clipping and flags. Visibility is easy to get backwards, because bit 0x02 marks a hidden layer: a flags byte of 0x02 gives IsVisible false, and 0x00 gives true.

The variable part of the record carries its own length, and I compute its end before looking inside. Whatever the mask data, blending ranges or tagged blocks contain, the reader finishes by seeking to that end, so an unknown block cannot push the next record out of step. If the length is negative or runs past the section, I throw InvalidDataException, and the property swallows it.

The short layer name is a Pascal string like the ones ReadPascalString already handles, except for its padding. That method pads to an even total, while a layer name pads to a multiple of four. For the name "Ombre" the length byte and five characters make 6 bytes. The present method stops there and returns 6, whereas a layer record needs two more bytes consumed and a result of 8. I add a private overload that takes the alignment, and the public method passes 2. The if becomes a while, because up to three pad bytes can now be needed. With an alignment of 2 the loop still runs at most once, so resource names are read as before.

The short name is decoded as ASCII and its length is a single byte, so accented or non-Latin names are lost and long ones cannot fit. The full name sits in a tagged block with the key luni, as a character count followed by UTF-16 text. The branch for Unicode alpha names decodes that same shape in its loop, so I lift the decoding into ReadUnicodeString and call it from both places. A count of 3 followed by six bytes still moves the index on by 10 and still trims trailing NUL characters. When a record has no such block, the short name stays.

Walking the tagged blocks has one trap in version 2 files. Most blocks keep a 4-byte length, but a fixed set of keys uses 8 bytes. If I read the wrong width for one of them, I lose my place and miss a luni block behind it. I keep those keys in a small set and consult it only when the version is 2. A block length that is negative or overruns the record ends the walk instead of failing the whole list, because the record already has a usable short name and a known end.

Files with 16 or 32 bits per channel probably leave the ordinary layer block empty and put their records in a tagged block later in the section. Following that is a further step that I leave out here. An empty list would then claim that the file has no layers, which may be false, so when that block is empty and Depth is above 8, Layers is null. At 8 bits or below, the same empty block gives an empty list, and so does an empty section at any depth. A deep file that does fill the ordinary block is read normally.

Failures follow the habit of the Thumbnail property: the exception is swallowed, the cache stays null and the next access tries again. I assign the field only once the whole list is built, so a file that breaks off in the middle of a record never leaves a partial list behind. An instance that Load did not build has layerMaskOffset at zero and returns null without opening anything.

The list keeps the stored order, which in this format runs from the bottom layer upward. I state that in the comment, because a user interface usually wants the reverse. Group boundaries are stored as records too, and they appear as ordinary entries. Blend modes stay as the raw four-character key, trailing spaces included. I would sooner hand over what the file says than translate it into an enum that has to guess at keys it does not know.

Tests should write small files and load them. One version 1 file needs two layers: one with a five-character name and no luni block, the other with a non-ASCII luni name. That pins the padding and the name preference together. The same content as version 2, with a wide-length block placed before luni, covers the key set. Further cases are a negative count, a hidden layer, an empty section, an empty block at depth 8 against depth 16, and a record whose extra length overruns the section, where Load must still succeed and Layers must be null. The Unicode alpha name resource deserves a check as well, since its decoding moves.

@@ -3,7 +3,7 @@
  * data, image resources, layer and mask, and image data readers in that fixed order, because each
  * reader expects the stream to sit at the start of its own section and returns the bytes it
  * consumed, which Load checks against a minimum. The start of each section is kept in a field, so
- * the Thumbnail and Buffer properties can later reopen the file by FileName, seek and decode on
+ * the Thumbnail, Layers and Buffer properties can later reopen the file by FileName, seek and decode on
  * first access. Pixels are decoded per channel and row into a PsdImageBuffer through raw,
  * run-length or deflate paths, with bytes swapped for 16- and 32-bit depths. GetImage then
  * combines that buffer with the palette, resolution and profile data gathered from the resources.
@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Holds the length read by ReadLayerAndMaskInformationSection; that reader seeks past the
-        /// section body, so only the length is recorded here.
+        /// section body, so only the length is recorded here. The layer records inside the section
+        /// are available through the Layers property.
         /// </summary>
         public class PsdLayerAndMaskInformation
         {
@@ -182,6 +183,26 @@
 
             public long Length => length;
             public byte[] Data => data;
+        }
+
+        /// <summary>
+        /// Describes one layer record of the layer and mask section, without the layer's pixels.
+        /// </summary>
+        public class PsdLayer
+        {
+            public string Name { get; internal set; }
+            public int Top { get; internal set; }
+            public int Left { get; internal set; }
+            public int Bottom { get; internal set; }
+            public int Right { get; internal set; }
+            public ushort Channels { get; internal set; }
+            /// <summary>
+            /// Four-character key as stored, for example "norm", including any trailing spaces.
+            /// </summary>
+            public string BlendMode { get; internal set; }
+            public byte Opacity { get; internal set; }
+            public bool IsClipped { get; internal set; }
+            public bool IsVisible { get; internal set; }
         }
 
         /// <summary>
@@ -208,7 +229,7 @@
         /// <summary>
         /// Absolute stream positions recorded by Load right after each preceding section, so each
         /// names where the next section begins; psdImageHeaderOffset is the position just past the
-        /// 26-byte header.
+        /// 26-byte header, and layerMaskOffset is where the Layers property starts reading.
         /// </summary>
         internal long psdImageHeaderOffset;
         internal long imageResourcesOffset;
@@ -388,7 +409,8 @@
         /// <summary>
         /// Returns null instead of throwing when a section check fails or any exception occurs.
         /// flags decides which optional resources are read and whether pixels are decoded now;
-        /// without PsdLoadFlags.Image the Buffer property decodes later from imageDataOffset.
+        /// without PsdLoadFlags.Image the Buffer property decodes later from imageDataOffset. Layer
+        /// records are never read here; the Layers property does that on first access.
         /// </summary>
         public static PsdImage Load(string fileName, PsdLoadFlags flags = PsdLoadFlags.None)
         {
@@ -445,6 +467,32 @@
             }
         }
 
+
+        private IReadOnlyList<PsdLayer> layers;
+        /// <summary>
+        /// Layer records in stored order, bottom layer first, read lazily from layerMaskOffset.
+        /// Empty when the file has no layers; null when the records cannot be read or when a 16- or
+        /// 32-bit file keeps them outside the ordinary layer block.
+        /// </summary>
+        public IReadOnlyList<PsdLayer> Layers
+        {
+            get
+            {
+                if (layers == null && layerMaskOffset > 0)
+                {
+                    try
+                    {
+                        using (var stream = GetStream())
+                        {
+                            stream.Seek(layerMaskOffset, SeekOrigin.Begin);
+                            layers = ReadLayers(stream);
+                        }
+                    }
+                    catch { }
+                }
+                return layers;
+            }
+        }
 
         /// <summary>
         /// Decoded pixels, filled either by Load with PsdLoadFlags.Image or on the first access to
@@ -600,7 +648,24 @@
         /// by reading one more byte. Example: an empty name is the single length byte 0, so one pad
         /// byte follows and 2 is returned; a 3-character name gives 1 + 3 = 4 with no pad.
         /// </summary>
-        public int ReadPascalString(Stream stream, out string value)
+        public int ReadPascalString(Stream stream, out string value) => ReadPascalString(stream, 2, out value);
+
+        /// <summary>
+        /// Decodes a 4-byte character count and that many UTF-16 characters, moving offset past them.
+        /// </summary>
+        private static string ReadUnicodeString(byte[] bytes, ref int offset)
+        {
+            int count = System.BitConverterBE.ToInt32(bytes, offset) * 2; // two bytes per character
+            offset += 4;
+            var value = Encoding.BigEndianUnicode.GetString(bytes, offset, count).TrimEnd('\0');
+            offset += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Pads the total to a multiple of alignment: 2 for resource names, 4 for layer names.
+        /// </summary>
+        private int ReadPascalString(Stream stream, int alignment, out string value)
         {
             long start = stream.Position;
             int length = stream.ReadByte();
@@ -618,7 +683,7 @@
             }
 
             read = (int)(stream.Position - start);
-            if (read % 2 != 0)
+            while (read % alignment != 0)
             {
                 stream.ReadByte();
                 ++read;
@@ -732,12 +797,7 @@
                                 // trimmed from each name.
                                 while (i < dataLength)
                                 {
-                                    int count = System.BitConverterBE.ToInt32(nameBytes, i);
-                                    i += 4;
-                                    count *= 2;     // UTF-16 characters that we have down below.
-                                    var name = System.Text.Encoding.BigEndianUnicode.GetString(nameBytes, i, count).TrimEnd('\0');
-                                    i += count;
-                                    names.Add(name);
+                                    names.Add(ReadUnicodeString(nameBytes, ref i));
                                 }
                                 
                                 UnicodeAlphaNames = names.ToArray();
@@ -852,25 +912,115 @@
         /// </summary>
         public long ReadLayerAndMaskInformationSection(Stream stream)
         {
-            if (Header.Version == 2)
-            {
-                byte[] lengthBytes = new byte[8];
-                stream.Read(lengthBytes, 0, 8);
-                long length = System.BitConverterBE.ToInt64(lengthBytes, 0);
-                LayerAndMaskInformation = new PsdLayerAndMaskInformation(length);
-                stream.Seek(length, SeekOrigin.Current);
-                return 8 + length;
-            }
-            else
-            {
-                byte[] lengthBytes = new byte[4];
-                stream.Read(lengthBytes, 0, 4);
-                // The 4-byte length is read as signed and widened to long.
-                long length = System.BitConverterBE.ToInt32(lengthBytes, 0);
-                LayerAndMaskInformation = new PsdLayerAndMaskInformation(length);
-                stream.Seek(length, SeekOrigin.Current);
-                return 4 + length;
-            }
+            bool isWide = Header.Version == 2;
+            long length = ReadLength(stream, isWide);
+            LayerAndMaskInformation = new PsdLayerAndMaskInformation(length);
+            stream.Seek(length, SeekOrigin.Current);
+            return (isWide ? 8 : 4) + length;
+        }
+
+        /// <summary>
+        /// Reads a signed length of 8 bytes when isWide is set and of 4 bytes otherwise.
+        /// </summary>
+        private static long ReadLength(Stream stream, bool isWide)
+        {
+            byte[] lengthBytes = new byte[isWide ? 8 : 4];
+            stream.Read(lengthBytes, 0, lengthBytes.Length);
+            return isWide ? System.BitConverterBE.ToInt64(lengthBytes, 0) : System.BitConverterBE.ToInt32(lengthBytes, 0);
+        }
+
+        /// <summary>
+        /// Keys of the tagged blocks whose length takes 8 bytes in version 2 files.
+        /// </summary>
+        private static readonly HashSet<string> wideBlockKeys = new HashSet<string>
+        {
+            "LMsk", "Lr16", "Lr32", "Layr", "Mt16", "Mt32", "Mtrn", "Alph", "FMsk", "lnk2", "FEid", "FXid", "PxSD"
+        };
+
+        /// <summary>
+        /// Expects the stream at layerMaskOffset and reads the records that precede the layers'
+        /// pixel data. Returns null when the layer block of a 16- or 32-bit file is empty, because
+        /// such a file can keep its records in a later tagged block.
+        /// </summary>
+        private List<PsdLayer> ReadLayers(Stream stream)
+        {
+            bool isWide = Header.Version == 2;
+            var result = new List<PsdLayer>();
+            long sectionLength = ReadLength(stream, isWide);
+            if (sectionLength <= 0)
+                return result;
+
+            long sectionEnd = stream.Position + sectionLength;
+            if (ReadLength(stream, isWide) == 0)
+                return Header.Depth > 8 ? null : result;
+
+            var countBytes = new byte[2];
+            stream.ReadExactly(countBytes);
+            // A negative count marks the first alpha channel of the merged image as transparency;
+            // its absolute value is the number of layers.
+            int count = Math.Abs((int)System.BitConverterBE.ToInt16(countBytes, 0));
+            for (int i = 0; i < count; ++i)
+                result.Add(ReadLayerRecord(stream, sectionEnd));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one layer record and leaves the stream at the start of the next one.
+        /// </summary>
+        private PsdLayer ReadLayerRecord(Stream stream, long sectionEnd)
+        {
+            bool isWide = Header.Version == 2;
+            var bytes = new byte[18];
+            stream.ReadExactly(bytes);
+            var layer = new PsdLayer
+            {
+                Top = System.BitConverterBE.ToInt32(bytes, 0),
+                Left = System.BitConverterBE.ToInt32(bytes, 4),
+                Bottom = System.BitConverterBE.ToInt32(bytes, 8),
+                Right = System.BitConverterBE.ToInt32(bytes, 12),
+                Channels = System.BitConverterBE.ToUInt16(bytes, 16)
+            };
+            // Each channel entry is a 2-byte identifier followed by a length.
+            stream.Seek(layer.Channels * (isWide ? 10 : 6), SeekOrigin.Current);
+
+            stream.ReadExactly(bytes, 0, 12);
+            if (System.BitConverterBE.ToUInt32(bytes, 0) != 0x3842494D) // '8BIM'
+                throw new InvalidDataException();
+            layer.BlendMode = Encoding.ASCII.GetString(bytes, 4, 4);
+            layer.Opacity = bytes[8];
+            layer.IsClipped = bytes[9] != 0;
+            layer.IsVisible = (bytes[10] & 0x02) == 0; // the bit marks a hidden layer
+
+            long extraLength = ReadLength(stream, false);
+            long extraEnd = stream.Position + extraLength;
+            if (extraLength < 0 || extraEnd > sectionEnd)
+                throw new InvalidDataException();
+
+            stream.Seek(ReadLength(stream, false), SeekOrigin.Current); // layer mask data
+            stream.Seek(ReadLength(stream, false), SeekOrigin.Current); // blending ranges
+            ReadPascalString(stream, 4, out string name);
+            layer.Name = name;
+
+            // Tagged blocks follow, each with a signature, a key, a length and data.
+            while (extraEnd - stream.Position >= 12)
+            {
+                stream.ReadExactly(bytes, 0, 8);
+                string key = Encoding.ASCII.GetString(bytes, 4, 4);
+                long size = ReadLength(stream, isWide && wideBlockKeys.Contains(key));
+                if (size < 0 || size > extraEnd - stream.Position)
+                    break;
+                if (key == "luni") // full Unicode name, preferred over the short one
+                {
+                    var nameBytes = new byte[size];
+                    stream.ReadExactly(nameBytes);
+                    int offset = 0;
+                    layer.Name = ReadUnicodeString(nameBytes, ref offset);
+                    break;
+                }
+                stream.Seek(size, SeekOrigin.Current);
+            }
+            stream.Seek(extraEnd, SeekOrigin.Begin);
+            return layer;
         }
 
         /// <summary>
